The isolation indicator and operation scale records are plain data holders, yet every property spreads its single value over a separately declared private field and a pair of hand-written accessors that only copy it. That repetition hides the few facts worth reading, and the notes on why a code may be unset, or how the input code is stored, sit on private fields where users of the properties never see them. Make both records short and free of this boilerplate, with those notes on the public properties. Property names, types, serialized members and behaviour must stay exactly as they are.

Both records are nothing but storage. IHDIsolationIndicator holds a serial number, a code and a name, and IHDOperationScale holds the same trio plus an input code. Each of these seven properties is written as a private field, a setter that assigns the incoming value to that field, and a getter that returns it. No accessor validates, converts, raises an event or touches a second field.

The cost is mostly in reading and in copying. To be sure that nSerialNo really is trivial, I have to match m_nSerialNo in the field, the setter and the getter, and then do it again in the other record. A slip such as a getter that returns the neighbouring field would compile whenever the types agree, as they do for strOperationScaleName and strInputCode, which are both strings. The pattern gives a mistake somewhere to live and offers nothing in return.

The second problem is where the documentation sits. The explanation that a row can exist before a code is chosen is a summary on m_eIsolationIndicator, and the matching one for the scale is on m_eOperationScale. The statement that any input code, null included, is stored as given is on m_strInputCode. All three are private, so someone hovering over the public property sees only the short label. These are facts about the public contract, and they belong on the public member.

C# auto-implemented properties fit this exactly. The compiler supplies the storage, and a declaration such as nSerialNo with a bare set and get does what the present pair of accessors does. I keep the set-before-get order that the file already uses, since swapping it would be noise. Once the fields are gone, the three notes move to remarks elements beneath the existing summaries, so the Chinese labels stay as the first thing a reader sees.

The obvious alternative is to go further and lift nSerialNo into a common parent, because it is declared identically in both records. I decide against it. These are data contract types, and the data contract serializer writes members inherited from a base type ahead of those declared on the derived type. Today nSerialNo is declared alongside the code and the name, so moving it up could change the order of elements in the serialized form. That is too high a price for saving one short property, and with the accessors collapsed the remaining duplication is a single line plus its label.

A generic record covering code and name is even less attractive. The two types use different property names, eIsolationIndicator against eOperationScale and strIsolationIndicatorName against strOperationScaleName, and those names are what callers and the serialized form depend on. Sharing them would need forwarding properties, which would bring back the very boilerplate I want to remove.

Serialization is the point I check most carefully. Both classes carry DataContractAttribute, and DataMemberAttribute sits on the properties, not on the fields. Under that opt-in model the serializer reads and writes through the marked properties and ignores unmarked private fields, so m_nSerialNo and its siblings are not part of the contract now, and the compiler's hidden fields will not be either. Member names come from the property names, which I leave alone, and every attribute stays directly on its property.

Take a scale row as the service builds it: OperationScaleDictDAO creates an IHDOperationScale and assigns nSerialNo, eOperationScale, strOperationScaleName and strInputCode from the row. If serial_no yields 7, the present setter puts 7 into m_nSerialNo and the getter returns 7. With the new declaration the assignment puts 7 into the generated field and reading gives 7. The assignments compile unchanged, because the property names, types and public accessors are the same.

The unset case matters more, since it is what the comments are about. On a freshly constructed IHDIsolationIndicator, eIsolationIndicator reads null today because the nullable field starts without a value. An auto-implemented property of the same nullable type also starts without a value, so it still reads null and does not fall back to the enum member with value zero. The strings behave alike: strInputCode is null before assignment, an empty string assigned to it comes back as an empty string, and an explicit null comes back as null, before and after.

Deserialization needs a separate thought, because the data contract serializer creates objects without running their constructors. That would be a hazard if I introduced property initializers or constructor defaults, as they would be skipped. I add neither, so a member absent from the incoming data leaves its property at null, just as it leaves the explicit field at null now.

The one thing that does disappear is the set of private field names. Within each class only the accessors being replaced use them, as far as the class bodies go, and private members cannot be reached from other types by ordinary code. Something that read these fields by name through reflection would break, but that would be an odd thing to do when every value has a public property, and probably nothing does it. A quick search for the m_ names across the solution is still worth making before merging.

For tests, I would pin the contract and not the syntax. Serialize one instance of each record with every property filled and compare the output with what the present code produces, which covers member names and order together. Then round-trip an instance with nothing assigned and assert that each property is still null, the two enum codes in particular, and round-trip an empty strInputCode to show that it stays distinct from null. A build of the service project covers the remaining risk, namely that the existing assignments to these properties still compile.

@@ -16,44 +16,28 @@
      [DataContractAttribute]
      public class IHDIsolationIndicator : IHDBaseInfo
      {
-
-         private Nullable<int> m_nSerialNo;
         
         /// <summary>
         /// M 流水号 
         /// </summary> 
          [DataMemberAttribute]
-        public Nullable<int> nSerialNo
-        {
-            set { m_nSerialNo = value; }
-            get { return m_nSerialNo; }
-        }
-         /// <summary>
-         /// Nullable, so a row can exist before a code is chosen instead of defaulting to the enum
-         /// member with value zero.
-         /// </summary>
-         private Nullable<IHDEnumIsolationIndicator> m_eIsolationIndicator;
+        public Nullable<int> nSerialNo { set; get; }
        
         /// <summary>
         /// M 隔离指示 
         /// </summary> 
+        /// <remarks>
+        /// Nullable, so a row can exist before a code is chosen instead of defaulting to the enum
+        /// member with value zero.
+        /// </remarks>
          [DataMemberAttribute]
-        public Nullable<IHDEnumIsolationIndicator> eIsolationIndicator
-        {
-            set { m_eIsolationIndicator = value; }
-            get { return m_eIsolationIndicator; }
-        }
-        private string m_strIsolationIndicatorName;
+        public Nullable<IHDEnumIsolationIndicator> eIsolationIndicator { set; get; }
        
         /// <summary>
         /// M 隔离指示名称 
         /// </summary> 
          [DataMemberAttribute]
-        public string strIsolationIndicatorName
-        {
-            set { m_strIsolationIndicatorName = value; }
-            get { return m_strIsolationIndicatorName; }
-        }
+        public string strIsolationIndicatorName { set; get; }
          
     }
 /// <summary>
@@ -72,58 +56,37 @@
     public class IHDOperationScale : IHDBaseInfo
     {
 
-         private Nullable<int> m_nSerialNo;
-
          /// <summary>
          /// M 流水号 
          /// </summary> 
          [DataMemberAttribute]
-         public Nullable<int> nSerialNo
-         {
-             set { m_nSerialNo = value; }
-             get { return m_nSerialNo; }
-         }
-         /// <summary>
-         /// Same nullable pattern as the isolation code: unset stays null, not the enum's zero
-         /// member.
-         /// </summary>
-         private Nullable<IHDEnumOperationScale> m_eOperationScale;
+         public Nullable<int> nSerialNo { set; get; }
 
          /// <summary>
          /// M 手术规模 
          /// </summary> 
+         /// <remarks>
+         /// Same nullable pattern as the isolation code: unset stays null, not the enum's zero
+         /// member.
+         /// </remarks>
          [DataMemberAttribute]
-         public Nullable<IHDEnumOperationScale> eOperationScale
-         {
-             set { m_eOperationScale = value; }
-             get { return m_eOperationScale; }
-         }
-         private string m_strOperationScaleName;
+         public Nullable<IHDEnumOperationScale> eOperationScale { set; get; }
 
          /// <summary>
          /// M 手术规模名称 
          /// </summary> 
          [DataMemberAttribute]
-         public string strOperationScaleName
-         {
-             set { m_strOperationScaleName = value; }
-             get { return m_strOperationScaleName; }
-         }
-         /// <summary>
-         /// The code treats this string exactly like the others in the type: any value, including
-         /// null, is stored as given.
-         /// </summary>
-         private string m_strInputCode;
+         public string strOperationScaleName { set; get; }
 
          /// <summary>
          /// o 快速输入码
          /// </summary> 
+         /// <remarks>
+         /// The code treats this string exactly like the others in the type: any value, including
+         /// null, is stored as given.
+         /// </remarks>
          [DataMemberAttribute]
-         public string strInputCode
-         {
-             set { m_strInputCode = value; }
-             get { return m_strInputCode; }
-         }
+         public string strInputCode { set; get; }
          
     }
 ///<summary>
